A satellite position in the tree always offers its provider: it lands in every list of normal providers and always gets a menu entry. Someone who wants to stop using one orbital position for a while, say because a dish is out of alignment, can only delete it and lose its stored position and alias. Let a single position be switched off and on again from code. While off, it should be left out of the provider list and the menu but keep its settings. The choice must survive saving and loading, and existing configurations must load with every position on.

A satellite position has exactly two states today: it exists in the tree or it does not. GetProviders adds m_Provider whenever the NormalProviders bit is set in the requested type, and CreateMenuTree builds a node for the provider without any condition at all. Nothing in either method lets a position say that it is configured but should not be used at the moment.

The workaround is removal, and that costs data. Save writes the angular position and the alias under the item's key, so both belong to the item and go with it. The LNB code constructs new positions with alias 0, so a position that is deleted and added again that way does not get its old alias back. A switch on the item itself avoids the loss, because the item stays where it is and only stops offering its provider.

I add a public bool property, PositionEnabled, which starts as true. I pick that name over a bare Enabled because the base class is shared by other kinds of tree items, and a general name is more likely to collide with something there. The property sits next to PositionX10 and SetPosition, where the other position settings are exposed. I leave the dialog alone: ShowDialog belongs to the provider, and offering the switch to the user is a separate step that can build on this property.

Another way would be to handle this in the parent, letting it skip children that are off. That would spread the rule over whatever collects positions, while both places where the provider is handed to a list or a menu are in this class. Making the Provider property return null is worse still, since code that reads it probably expects an object. So Provider keeps returning the same provider, and PositionX10 still reports the stored angle. The LNB code that gathers PositionX10 values therefore still gets the angle of a position that is switched off, which I want, because the position is still configured.

Take a position created with positionX10 192 and a GetProviders call whose type contains NormalProviders. Under the present lines the list grows by one provider, every time. Under the new lines it grows by one while PositionEnabled is true and by none while it is false. A type without that bit adds nothing in either state, as now. For the menu, the parent item gains one node when the position is on and none when it is off; the early return comes before the node is created, so no empty entry is left behind.

For storage I write one more integer, PositionEnabled, beside Position and Alias, as 1 or 0, using the same WriteInt and ReadInt calls. I write it in both states instead of only when the position is off. If the config object keeps old entries in a section, writing only the 0 could leave a stale value behind after the position is switched on again. Position and Alias keep their keys and values, so the existing entries are not affected.

Load passes the current value as the default, just as the two lines above it do. A configuration saved before this has no such entry, so a freshly built item reads 1 and stays on. A stored 0 switches it off, and any other number counts as on. That errs towards the present behaviour if somebody edits the entry by hand and types something odd.

A test should pin down that a new position is on, that switching it off empties both the provider list and the menu while the angle and alias stay put, and that switching it on restores both. It should also save and reload a position that is off, and load a section without the new entry. One thing still has to be checked: whether any code collects providers through GetProviders for housekeeping such as channel cleanup, since a position that is off would look absent there.

@@ -31,6 +31,13 @@
 
         public int PositionX10 => m_Provider.ProviderParams.m_AngularPositionX10;
 
+        /// <summary>
+        /// False while the position is switched off. It then stays in the tree and keeps its
+        /// settings, but its provider is neither listed by GetProviders nor shown in the menu.
+        /// Provider and PositionX10 are not affected. New positions are switched on.
+        /// </summary>
+        public bool PositionEnabled { get; set; } = true;
+
         public void SetPosition(int positionX10)
         {
             m_Provider.ProviderParams.m_AngularPositionX10 = (ushort)positionX10;
@@ -49,9 +56,13 @@
             return EObjID.SatPosition;
         }
 
+        /// <summary>
+        /// Adds the provider of this position if normal providers are asked for and the position
+        /// is switched on.
+        /// </summary>
         public override void GetProviders(List<Provider> list, EGetProvidersType type)
         {
-            if ((type & EGetProvidersType.NormalProviders) != 0)
+            if (PositionEnabled && (type & EGetProvidersType.NormalProviders) != 0)
                 list.Add(m_Provider);
         }
 
@@ -77,8 +88,15 @@
             return m_Provider.GetToolTip();
         }
 
+        /// <summary>
+        /// Adds the menu entry of this position below item. A position that is switched off
+        /// gets no entry.
+        /// </summary>
         internal override void CreateMenuTree(MenuTree.Item item, MenuTree.EMode mode)
         {
+            if (!PositionEnabled)
+                return;
+
             MenuTree.Item it = new MenuTree.Item();
             it.Text = m_Provider.GetCaption();
             it.Tag = m_Provider;
@@ -96,6 +114,8 @@
             base.Save(ini, key);
             ini.WriteInt(key, "Position", m_Provider.ProviderParams.m_AngularPositionX10);
             ini.WriteInt(key, "Alias", m_Provider.m_Alias);
+            // Written in both states, so that no old value is left after switching on again.
+            ini.WriteInt(key, "PositionEnabled", PositionEnabled ? 1 : 0);
         }
 
         internal override void Load(ProvidersConfigFile ini, string key)
@@ -103,6 +123,8 @@
             base.Load(ini, key);
             m_Provider.ProviderParams.m_AngularPositionX10 = (ushort)ini.ReadInt(key, "Position", m_Provider.ProviderParams.m_AngularPositionX10);
             m_Provider.m_Alias = ini.ReadInt(key, "Alias", m_Provider.m_Alias);
+            // Older configurations have no such entry: the position then stays as it is (on).
+            PositionEnabled = ini.ReadInt(key, "PositionEnabled", PositionEnabled ? 1 : 0) != 0;
         }
     }
 }
